Converting a workbook always exports or prints every page. Somebody who needs only pages 2 to 3 of a long workbook has to convert all of it and cut the result afterwards. The synchronous and asynchronous conversion calls also offer no way to hand over export and print settings, although the inner conversion steps accept them.

Callers should be able to limit a PDF export or a print job to a span of pages, open at either end, and pass those settings along with it. An impossible span should return false with an error, without starting Excel. Existing calls must behave as they do now.

The need shows at the two places where Excel is asked for output. The PDF export passes OfficeArgs.ParamMissing for both xlfrom and xlTo, and the print call does the same for From and To. Excel reads a missing bound as no bound, so every page goes out. Nothing a caller supplies can change that, because the bounds are fixed in the calls themselves.

The second half of the problem sits further up. ConvertInternal and ConvertInternalWithOleMessageFilter already take an ExcelExportArgs and an ExcelPrintArgs, but Convert and ConvertAsync take only a ConvertArgs, and the scheduled lambda calls the wrapper with args alone. If I add a page span only at the bottom, anyone using the ordinary entry points still cannot reach it. So the span has to travel the whole way down, and it makes sense for the two settings objects to travel with it.

I want the span to be one value, not two loose integers. Two adjacent nullable integers on four methods are easy to swap, and the rule about which pairs make sense would have no home. A small class, ExcelPageRange, holds FirstPage and LastPage and answers whether the pair is valid. Either end can be null, which covers "from page 4 onwards" and "up to page 3" without magic numbers such as zero or a huge maximum.

The settings classes look like a tempting place for these numbers. I decide against it: the export would need them on ExcelExportArgs and the print job on ExcelPrintArgs, so the same pair would exist twice. A span that applies to whichever output type is chosen is better off separate. It also keeps the whole change next to the calls that use it.

ExcelPageRange is immutable. ConvertAsync returns while the work is still waiting for or running on its own thread, and the lambda captures the object, not a copy. With setters, a caller that reuses the object for its next job could change the pages of the previous one. With get-only properties the span that is checked is also the span that is sent to Excel.

For compatibility I add overloads and leave the present signatures alone. Adding a fourth optional parameter would keep source callers compiling, but it would change the compiled signature of public methods. The new overloads have four required parameters, so a call with one, two or three arguments still binds to the method it binds to today. Each existing method forwards null for whatever it does not take. ConvertAsync with one argument hands null settings to the wrapper, which is what the optional parameters already supply.

An impossible span needs a clear answer. FirstPage or LastPage below 1 names no page, and neither does a first page after the last one. I could throw from the constructor, but this code reports a bad request by setting args.Error and returning false, as the cancellation check at the top of ConvertInternal shows. I follow that, so a caller has one way to learn about failure. The check goes right after the cancellation check and before the default settings are built, which is ahead of any Excel process.

Putting the check in ConvertInternal, and not in ConvertAsync, means one check serves all four public methods, including direct calls to the inner ones. The cost is that ConvertAsync still creates its one-thread scheduler for a bad span. That is a small price next to starting Excel, and duplicating the rule higher up would only invite the two copies to drift. Cancellation keeps priority: if both apply, the caller sees the cancellation error.

The comparison relies on how C# treats nullable integers: an ordering comparison with null is false. With FirstPage 4 and LastPage null, 4 is not below 1, null is not below 1, and 4 is not greater than null, so the span is valid. With 5 and 3, both pass the lower bound but 5 is greater than 3, so it is refused. A span of 3 to 3 is valid and means one page. Null at both ends is valid too and means the whole workbook.

Take a workbook that prints to ten pages. Under the present lines the export receives two missing bounds and all ten pages land in the PDF, and no argument can say otherwise. With a span of 2 to 3, the new lines pass 2 and 3 as the bounds, so the PDF should hold two pages. With 4 and null they pass 4 and a missing upper bound, which gives pages 4 to 10. With no span, both bounds are missing, exactly as now.

For a refused span, 5 to 3 gives false with args.Error set to "Invalid page range: 5-3." An open end prints as nothing, so 0 with a null last page reads "Invalid page range: 0-." That is terse, but it repeats what was asked for, which is what somebody needs to find the mistake.

One case I cannot settle up front is a span that starts beyond the end of the workbook. The page count depends on the printer, the page setup and whether print areas are ignored, so it is not known before the workbook is open. I leave that to Excel, which probably raises a COM error that surfaces as a failed conversion; this still has to be checked against a real installation. Counting pages myself first would add another COM call to every limited conversion for little gain.

The conversion of a nullable page into a COM argument goes into one small helper, PageOrMissing, which returns the boxed number or OfficeArgs.ParamMissing. Passing a null straight through would not be the same thing, because COM distinguishes null from a missing argument. Both bounds are worked out once, ahead of the conversion, and the export and the print call share them. The comment saying that all pages are exported stops being true, so it changes as well, and so does the description at the top of the file.

Tests can pin down a good part without Excel. The validity rule deserves cases for 1 to 1, 2 to 3, 5 to 3, 0 to null, null to 0 and null to null. ConvertInternal with 5 to 3 should return false with the exact error text, and with an already cancelled token it should report the cancellation. With Excel present, a workbook of known length should be exported with no span, with 2 to 3 and with each end open, and the pages of the PDF counted. Printing to a file with the same spans covers the other output type.

@@ -4,7 +4,10 @@
  * schedules ConvertInternalWithOleMessageFilter on a one-thread scheduler; that wrapper registers
  * an OLE message filter around ConvertInternal and revokes it afterwards. ConvertInternal reserves
  * an Excel process slot through ProcessControl and opens the workbook while network access for
- * that process path is blocked, then exports or prints it. Each pass then closes the workbook,
+ * that process path is blocked, then exports or prints it, either whole or limited to the pages
+ * of an ExcelPageRange. A range that names no pages is refused before Excel is started. Callers
+ * hand the range, the export settings and the print settings to Convert or ConvertAsync, which
+ * pass them down unchanged. Each pass then closes the workbook,
  * quits Excel, forces garbage collection and frees the slot. A null workbook or the 0x800ac472
  * exception triggers another pass, up to five attempts.
  */
@@ -27,6 +30,53 @@
 namespace FennoNo.PlugIn.OfficePlugin.MSOffice
 {
     /// <summary>
+    /// Span of pages that an export or a print job is limited to. Pages are counted from 1 and
+    /// both ends are included. The object cannot change after construction, because a conversion
+    /// reads it on another thread than the one that created it.
+    /// </summary>
+    public sealed class ExcelPageRange
+    {
+        /// <summary>
+        /// Takes any pair of values; IsValid tells whether they name at least one page, and a
+        /// conversion refuses a range for which it is false.
+        /// </summary>
+        /// <param name="firstPage">First page, or null to start at the beginning.</param>
+        /// <param name="lastPage">Last page, or null to run to the end.</param>
+        public ExcelPageRange(Int32? firstPage, Int32? lastPage)
+        {
+            FirstPage = firstPage;
+            LastPage = lastPage;
+        }
+
+        /// <summary>
+        /// First page to put out; null leaves the start open.
+        /// </summary>
+        public Int32? FirstPage { get; }
+
+        /// <summary>
+        /// Last page to put out; null leaves the end open.
+        /// </summary>
+        public Int32? LastPage { get; }
+
+        /// <summary>
+        /// False when an end lies before page 1 or the first page comes after the last one. The
+        /// end of the workbook is not known here, so a range beyond it still counts as valid.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                // A comparison with null is false, so an open end never makes a range invalid.
+                if (FirstPage < 1 || LastPage < 1)
+                {
+                    return false;
+                }
+                return !(FirstPage > LastPage);
+            }
+        }
+    }
+
+    /// <summary>
     /// Microsoft Excel tools class.
     /// </summary>
     [SupportedOSPlatform("windows")]
@@ -142,6 +192,11 @@
         /// </summary>
         private const string WorkAround0x800ac472ExceptionString = "Excel HRESULT: 0x800ac472";
         private const string NullRefMessage = "Excel failed when open document (NullReference).";
+        /// <summary>
+        /// Start of the text stored in args.Error when a page range names no pages; the two ends
+        /// of the range follow it.
+        /// </summary>
+        private const string InvalidPageRangeString = "Invalid page range";
 
         #endregion
 
@@ -153,9 +208,22 @@
         /// <param name="args">Argumnts contains input file and desired output format and next values.</param>
         public static bool Convert(ConvertArgs args)
         {
+            return Convert(args, null, null, null);
+        }
+
+        /// <summary>
+        /// Convert excel document with given export and print settings, limited to a page range.
+        /// </summary>
+        /// <param name="args">Input file, output type and destination.</param>
+        /// <param name="exArgs">Export settings, or null for the defaults.</param>
+        /// <param name="prArgs">Print settings, or null for the defaults.</param>
+        /// <param name="pageRange">Pages to export or print, or null for all pages.</param>
+        public static bool Convert(
+            ConvertArgs args, ExcelExportArgs exArgs, ExcelPrintArgs prArgs, ExcelPageRange pageRange)
+        {
             // Reading Result blocks until the task completes, and rethrows wrapped in
             // AggregateException if the task faulted or was canceled.
-            var t = ConvertAsync(args);
+            var t = ConvertAsync(args, exArgs, prArgs, pageRange);
             TimeoutBehavior.WaitOrTimeOut(t, args);
             return t.Result;
         }
@@ -165,6 +233,21 @@
         /// Excel process is started.
         /// </summary>
         public static Task<bool> ConvertAsync(ConvertArgs args)
+        {
+            return ConvertAsync(args, null, null, null);
+        }
+
+        /// <summary>
+        /// Same as ConvertAsync with args alone, but with given settings and limited to a page
+        /// range. A range that names no pages gives false with args.Error set, and no Excel
+        /// process is started for it either.
+        /// </summary>
+        /// <param name="args">Input file, output type and destination.</param>
+        /// <param name="exArgs">Export settings, or null for the defaults.</param>
+        /// <param name="prArgs">Print settings, or null for the defaults.</param>
+        /// <param name="pageRange">Pages to export or print, or null for all pages.</param>
+        public static Task<bool> ConvertAsync(
+            ConvertArgs args, ExcelExportArgs exArgs, ExcelPrintArgs prArgs, ExcelPageRange pageRange)
         {
             if (IsSupportedFileFormat(Path.GetExtension(args.SourcePath)))
             {
@@ -174,7 +257,8 @@
                 // Passing the token means a cancellation requested before the task starts leaves
                 // it canceled without running; once running, ConvertInternal checks the token
                 // itself.
-                var task = Task<bool>.Factory.StartNew(() => ConvertInternalWithOleMessageFilter(args),
+                var task = Task<bool>.Factory.StartNew(
+                    () => ConvertInternalWithOleMessageFilter(args, exArgs, prArgs, pageRange),
                     args.CancellationSource.Token, TaskCreationOptions.None, sta);
                 // ContinueWith without options runs whether the task succeeds, faults or is
                 // canceled, so the scheduler is disposed in every case; the continuation runs on
@@ -200,13 +284,24 @@
         public static bool ConvertInternalWithOleMessageFilter(
             ConvertArgs args, ExcelExportArgs exArgs = null, ExcelPrintArgs prArgs = null)
         {
+            return ConvertInternalWithOleMessageFilter(args, exArgs, prArgs, null);
+        }
+
+        /// <summary>
+        /// Registers and revokes the message filter in the same way around a conversion that is
+        /// limited to pageRange; null stands for all pages.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        public static bool ConvertInternalWithOleMessageFilter(
+            ConvertArgs args, ExcelExportArgs exArgs, ExcelPrintArgs prArgs, ExcelPageRange pageRange)
+        {
             bool result = false;
 
             try
             {
                 OleMessageFilter.Register();
 
-                result = ConvertInternal(args, exArgs, prArgs);
+                result = ConvertInternal(args, exArgs, prArgs, pageRange);
             }
             catch (Exception ex)
             {
@@ -231,12 +326,35 @@
         public static bool ConvertInternal(
             ConvertArgs args, ExcelExportArgs exArgs = null, ExcelPrintArgs prArgs = null)
         {
+            return ConvertInternal(args, exArgs, prArgs, null);
+        }
+
+        /// <summary>
+        /// Runs the same cycle with the output limited to pageRange; null stands for all pages.
+        /// A range that names no pages returns false with args.Error set before the first pass.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        public static bool ConvertInternal(
+            ConvertArgs args, ExcelExportArgs exArgs, ExcelPrintArgs prArgs, ExcelPageRange pageRange)
+        {
             // A cancellation already requested means no Excel process is started at all.
             if (args.CancellationSource.Token.IsCancellationRequested)
             {
                 args.Error = ThreadAbortedString;
                 return false;
             }
+
+            // A range that names no pages is refused here, also before any Excel process.
+            if (pageRange != null && !pageRange.IsValid)
+            {
+                args.Error = $"{InvalidPageRangeString}: {pageRange.FirstPage}-{pageRange.LastPage}.";
+                return false;
+            }
+
+            // Without a range, or with an end left open, the argument stays missing and Excel
+            // applies no limit on that side.
+            object fromPage = PageOrMissing(pageRange?.FirstPage);
+            object toPage = PageOrMissing(pageRange?.LastPage);
 
             // Default argument objects are built once here and reused by every retry pass.
             exArgs = exArgs ?? new ExcelExportArgs();
@@ -333,8 +451,9 @@
 
                         switch (args.OutputType)
                         {
-                            // Export type and quality come from exArgs; From and To are left
-                            // missing, so all pages are exported, subject to IgnorePrintAreas.
+                            // Export type and quality come from exArgs; From and To come from
+                            // pageRange, and without one all pages are exported, subject to
+                            // IgnorePrintAreas.
                             case ConvertArgs.OutputTypeEnum.Pdf:
 
                                 lock (o)
@@ -344,8 +463,8 @@
                                             exArgs.XlFixedFormatQuality, //Default Excel quality
                                             exArgs.IncludeDocProps, //The Document Properties must be included in the exported file, when the Document Properties are required in the exported file.
                                             prArgs.IgnorePrintAreas, //no print areas will be used, when the argument is set to True.
-                                            OfficeArgs.ParamMissing, //xlfrom,
-                                            OfficeArgs.ParamMissing, //xlTo,
+                                            fromPage, //xlfrom,
+                                            toPage, //xlTo,
                                             exArgs.OpenAfterExport, // OpenAfterPublish 
                                             OfficeArgs.ParamMissing //Excel 2010: Perserve Accessibility 
                                             ));
@@ -359,8 +478,8 @@
                                 lock (o)
                                 {
                                     MSOfficeComCallBase.CallOfficeCOM(() => document.PrintOutEx(
-                                        OfficeArgs.ParamMissing, //From
-                                        OfficeArgs.ParamMissing, //To
+                                        fromPage, //From
+                                        toPage, //To
                                         prArgs.Copies, //Copies
                                         prArgs.PrintPreview, //Preview
                                         args.PrinterName, //ActivePrinter
@@ -490,6 +609,15 @@
         #region Private static method
 
         /// <summary>
+        /// Turns one end of a page range into a COM argument: the page number, or the missing
+        /// marker when that end is open. A plain null would not mean the same to Excel.
+        /// </summary>
+        private static object PageOrMissing(Int32? page)
+        {
+            return page.HasValue ? (object)page.Value : OfficeArgs.ParamMissing;
+        }
+
+        /// <summary>
         /// Prefixes the message with the current local time in round-trip "o" format and forwards
         /// it to args.LogCallBack; the compiler fills in the caller's line and file path, so call
         /// sites pass only message and level.
